Every step of a speech sequence waits the same defaultStepDelay before the next one, so a long line or a fanfare gets no more time than a one-word reply. A sequence designer should be able to give a single step its own wait, with the default still used everywhere else.

SpeechSeq loops once per step, calls AdvanceSequence, then always waits sequenceSet.defaultStepDelay. SequenceStep holds only audio, the repeat flag, the speaker list and particles, so there is nowhere to say "hold this step longer". The pacing of a whole conversation is fixed by one number. A step that plays a clip, or shows two speakers at once, is cut off as fast as the shortest line.

I'll add an optional per-step delay on SequenceStep. It overrides the default only when it is greater than zero. A zero default for the field means every existing sequence, including ones built in code with object initializers that never set it, keeps exactly today's timing. I considered scaling by audio clip length, but the wait is about reading the bubble text, not just the sound, so an explicit value is clearer. The wait has to use the step that was actually played, not the loop index i. AdvanceSequence is public and shares speechCounter, so outside calls can push the index ahead of i. I record speechCounter just before advancing and look up that step's delay in a small helper.

Edge cases: if outside calls have already used up all steps, the recorded index is at or past the end. AdvanceSequence then plays nothing and the helper falls back to defaultStepDelay, as the loop does today. A negative stepDelay is treated like zero. I also update the timing comment in SpeechSeq, because a step's own delay now changes the schedule. A test should pin both cases. With all delays at zero the schedule must match today's. With an override, only the wait after that step should change.

Example: take three steps and a defaultStepDelay of 2, with stepDelay values 0, 5 and 0. Today the steps play at 0, 2 and 4 seconds, and completion fires at 6. With the new lines the steps play at 0, 2 and 7, and completion fires at 9. With all three left at 0, both versions give 0, 2, 4 and 6.

@@ -80,6 +80,9 @@
         {
             public AudioClip audioClip;
             public bool repeatAudio;
+            // Seconds to wait after this step before the next one. Zero or less uses the
+            // sequence's defaultStepDelay.
+            public float stepDelay;
             public List<string> speechs = new();
             public List<GameObject> particles = new();
         }
@@ -138,14 +141,24 @@
             yield return new WaitForSeconds(startDelay);
 
             // With 3 steps and a defaultStepDelay of 2, steps play at 0, 2 and 4 seconds, and
-            // completion fires at 6 seconds. Extra AdvanceSequence calls from elsewhere use up
-            // steps, so later loop passes do nothing.
+            // completion fires at 6 seconds. A step with a positive stepDelay waits that long
+            // instead. Extra AdvanceSequence calls from elsewhere use up steps, so later loop
+            // passes do nothing and wait the default delay.
             for (int i = 0; i < sequenceSet.sequenceSteps.Count; i++)
             {
+                int playedIndex = speechCounter;
                 AdvanceSequence(sequenceSet);
-                yield return new WaitForSeconds(sequenceSet.defaultStepDelay);
+                yield return new WaitForSeconds(ReturnStepDelay(sequenceSet, playedIndex));
             }
             SequenceCompleted();
+        }
+
+        private float ReturnStepDelay(SequenceSet sequenceSet, int stepIndex)
+        {
+            // Indexes past the end (no step was played) fall back to the default delay.
+            if (stepIndex < sequenceSet.sequenceSteps.Count && sequenceSet.sequenceSteps[stepIndex].stepDelay > 0f)
+                return sequenceSet.sequenceSteps[stepIndex].stepDelay;
+            return sequenceSet.defaultStepDelay;
         }
 
         public void AdvanceSequence(SequenceSet sequenceSet)
